When an exported object ends up with an unexpected material name or colour, nothing shows how AECObject arrived at it. The lookup has several quiet ways out: a plain material, a definition with no usable display override, no surface rendering material, ByLayer, or a diffuse colour of its own. A material-assignment override is picked up just as silently. Please make each successful lookup leave a trace message with the object's type, the material, the resulting name and the reason, plus the resulting colour for the main lookup. Names, colours and exceptions must stay as they are.

GetMaterialName starts from the material's own name and then, for a MaterialDefinition, searches its Overrides for something better. Once it finds an OverrideDisplayProperties item with a non-null DisplayPropertyId, there are four ways to leave the loop, and all of them are a bare break. One keeps the definition's name, two keep the surface material's name and leave ColorValue alone, and only the last one assigns ColorValue from BodyProperties. The method returns just the string, so the reason is lost as soon as it returns.

That matters because the results are used far from here. The exporter passes ColorValue together with a material name to GetMaterialColorAEC, and the texture generator chooses between OverrideMaterialName and MaterialName. If a wall comes out in the wrong colour, the first question is whether the body colour was taken or skipped, and today only a debugger inside the drawing session can answer it.

I want one message per completed lookup rather than a message in every branch. A local string, outcome, starts with the plain-material reason, is replaced when the type turns out to be MaterialDefinition, and is replaced again in each of the four branches. One call after the search writes it together with the final name and ColorValue. This also covers the case where the loop runs out without finding a usable override, which has no break to attach a message to.

Suppose an object whose Name is Wall has a red ColorValue, and its definition has handle 2F. The definition's surface material is called Brick, and its diffuse Method is something other than UseDefault. Today the method returns Brick, leaves red in place and says nothing. With the new code it returns the same name and keeps the same colour, but the trace reads Wall, material 2F: "Brick", followed by the surface-name reason, the diffuse method and the red colour. If the method is UseDefault instead, ColorValue still takes the body colour, and the message gives both the colour it replaces and the new one. I build that reason before the assignment, because afterwards the old value is gone.

GetOverrideMaterialName needs the same treatment for its first matching item, since its name can be chosen in place of the ordinary one. There I take the type name from currentObject instead of the Name property, because Name is probably not assigned yet when this method runs. I do not report entities without such an override. Their ordinary material message with no override message beside it already says so, and a second line for each of them would only add noise.

For the output I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host. I write the name in full because AutoCAD's DatabaseServices namespace has a Trace entity, so a using directive for System.Diagnostics would make the short name ambiguous. The values read through dynamic are either formatted into a string or cast before they reach the helper, so the call to it is bound at compile time. I identify the material by its Handle, which can be matched to the drawing more easily than a session-specific ObjectId.

There are a few edges to respect. The geometry collector builds objects from geometry and a material id alone, so Name is probably empty there, and the helper writes (no entity) in that case. If opening an object or binding a member throws, the exception travels on exactly as before and no message is written for that lookup, because the trace call comes only after the name has been resolved. The message also repeats no decision: every condition and every break stays where it is.

A test with a trace listener should pin down one message for each outcome: a plain material, a definition without a usable override, a missing surface material, ByLayer, a diffuse colour of its own, and the body colour. Each case should also check MaterialName and ColorValue, so that the diagnostics are shown to leave the results untouched. A further case with a material-assignment override should expect its own message naming the entity's type. Since these objects come from AutoCAD, such tests probably have to run inside the host.

@@ -21,6 +21,7 @@
         private const string OVERRIDE_DISPLAY_PROPERTIES = "OverrideDisplayProperties";
         private const string OVERRIDE_MATERIAL_ASSIGNMENT = "Autodesk.Aec.DatabaseServices.OverrideMaterialAssignment";
         private const string BY_LAYER = "ByLayer";
+        private const string TRACE_CATEGORY = "AECObject";
 
         public TriangleFacesInfo TriangleFacesInfo { get; set; }
         public ObjectId MaterialId { get; }
@@ -109,10 +110,16 @@
                 dynamic material = tr.GetObject(materialId, OpenMode.ForRead);
                 materialName = material.Name;
 
+                // Why the name and colour end up as they do; replaced on each way through the
+                // search below and traced once at the end.
+                string outcome = $"own name, {material.GetType().Name} is not {MATERIAL_DEFINITION}";
+
                 // The check is by short type name only, so any class named MaterialDefinition
                 // matches whatever its namespace.
                 if (material.GetType().Name == MATERIAL_DEFINITION)
                 {
+                    outcome = $"own name, no {OVERRIDE_DISPLAY_PROPERTIES} with a display property id";
+
                     foreach (var item in material.Overrides)
                     {
                         // Only the first display-properties override with a non-null id is used,
@@ -125,6 +132,7 @@
                             // kept.
                             if (args.SurfaceRenderingMaterialId.IsNull)
                             {
+                                outcome = "own name, no surface rendering material";
                                 break;
                             }
 
@@ -134,6 +142,7 @@
                             // is already "ByLayer".
                             if (sramid.Name == BY_LAYER)
                             {
+                                outcome = $"surface material name, {BY_LAYER} keeps the colour";
                                 break;
                             }
 
@@ -143,19 +152,40 @@
                             // through to the body colour.
                             if (sramid.Diffuse.Color.Method != Method.UseDefault)
                             {
+                                outcome = $"surface material name, diffuse method {sramid.Diffuse.Color.Method} keeps the colour";
                                 break;
                             }
 
+                            // Built before the assignment, while ColorValue still holds the old
+                            // colour.
+                            outcome = $"surface material name, body colour replaces {ColorValue}";
                             ColorValue = args.BodyProperties.Color.ColorValue;
                             break;
                         }
 
                     }
                 }
+
+                TraceMaterialLookup(Name, materialId, materialName, $"{outcome}, colour is {ColorValue}");
             }
 
             return materialName;
         }
+
+        /// <summary>
+        /// Writes one trace line for a finished material lookup: the owner's type name, the
+        /// material's handle, the resulting name and the reason for it.
+        /// </summary>
+        private static void TraceMaterialLookup(string owner, ObjectId materialId, string materialName, string outcome)
+        {
+            string ownerName = string.IsNullOrEmpty(owner) ? "(no entity)" : owner;
+
+            // Fully qualified, because DatabaseServices has a Trace entity of its own.
+            System.Diagnostics.Trace.WriteLine(
+                $"{ownerName}, material {materialId.Handle}: \"{materialName}\" ({outcome})",
+                TRACE_CATEGORY);
+        }
+
         private string GetOverrideMaterialName(dynamic currentObject)
         {
             // Stays empty when no override has the material-assignment type.
@@ -173,6 +203,13 @@
                         // The null-conditional makes the result null rather than empty if the
                         // opened object is null.
                         materialName = overrideMaterial?.Name;
+
+                        // The casts keep this call bound at compile time.
+                        TraceMaterialLookup(
+                            (string)currentObject.GetType().Name,
+                            (ObjectId)item.MaterialId,
+                            materialName,
+                            "override name, first material-assignment override");
                     }
 
                     // Returns at the first match, so any later material-assignment overrides are
